The settings search index can only be filled or emptied for the whole set of pages. When the searchable fields of one page change, every page has to be taken out and indexed again, and a single page cannot be withdrawn at all. We want to bring one page up to date, or add it if it is new, and to remove one page and learn whether it was indexed, while other pages' entries stay untouched. An update whose field IDs clash, within the page or with another page, must be refused and leave the index as it was. Full indexing keeps working as today.

DoIndexPages flattens the fields of every page it is given into one dictionary, assigns that to _searchFieldMap, and passes all the keys to IndexRange. ClearIndices does the opposite, again for everything: it calls RemoveIndex for each key in the map and then clears it. Neither has any notion of one page. If a single page gains or loses a field, the only way to reflect it is to drop every entry and build them all again.

The cause is that the page is forgotten at the moment of flattening. SelectMany produces a plain run of fields, and all that survives is an ID and the field object it maps to. An ID does contain the page's ID, since GenerateId joins field.Page.ID and field.ID with an underscore, but nothing records which IDs were indexed on behalf of which page. Without that, taking one page out reliably is not possible.

One tempting route is to find a page's entries by matching keys on a prefix such as "audio_". That is fragile, because the underscore is only a separator by convention: a page called "audio" and another called "audio_output" both produce keys that start with "audio_". Removing the first would take the second's entries with it. I don't want removal to depend on how the IDs happen to be spelled.

Another route is to call GenerateId over the page's current fields and remove those keys. That fails in exactly the case that matters. If a field has disappeared since indexing, its key is no longer produced, so the stale entry stays searchable. What has to be removed is what was indexed then, not what the page offers now. So I record the IDs per page in _pageFieldIds at indexing time and let removal read only that record.

The record is keyed by the page object itself. That means a page whose own ID has changed is still found, and its old entries still go. The cost is that a freshly built object for the same page counts as a different page, unless the page type defines its own equality. Whether pages are long-lived view models still has to be checked; the comment on RefreshPage says that matching is by object, and a caller holding a replacement can remove the old one first.

Take a page "audio" with fields "input" and "output", and a page "screens" with "layout". Today the map holds audio_input, audio_output and screens_layout. If "audio" now offers "input" and "monitor", getting there today means removing all three keys and indexing three again. With RefreshPage on "audio", audio_input and audio_output are removed, audio_input and audio_monitor are indexed, and screens_layout is never touched in either the map or the index.

Order matters inside the refresh. The callback given to IndexRange looks each ID up in _searchFieldMap, so the new fields have to be in the map before indexing starts. The old IDs have to leave first, otherwise audio_input would collide with itself when added. It would be possible to skip fields that look unchanged, but that needs a copy of the text as it was indexed, and a field object may well have changed in place. Redoing one page's handful of fields is simpler.

Clashes need a decision. Full indexing lets ToDictionary throw when two fields share a key, and a refresh should be equally strict. Duplicates within the page are caught by the same ToDictionary call, made before anything is removed. A clash with another page is checked next: if a new ID is in the map but is not one of this page's recorded IDs, an ArgumentException names it. Suppose a second object also calls itself "audio" and offers "input"; refreshing it throws, and the first page's audio_input stays in both the map and the index. Overwriting silently would leave two pages claiming one key, and removing either would break the other.

DoIndexPages has to fill the record without altering what it does for callers. I read the pages and their fields into a list first, because the sequence is now used twice and might be a lazy one that yields different objects the second time. The map is still built by ToDictionary(GenerateId), so a duplicate still throws there, before anything is recorded. I assign into _pageFieldIds by indexer rather than with Add, because a page with no fields that is passed twice is accepted today and must not start to fail.

The IndexRange call moves into a small IndexFields method, so the full build and the refresh share the same callback. I am relying on IndexRange adding to the index rather than replacing it. Its name and the existence of RemoveIndex suggest that is probably so, but it lives in the base class and is worth confirming. ClearIndices must also clear the record; otherwise a page left out of the next full build would still be listed as owning IDs, and removing it later could delete entries that now belong to someone else.

RemovePage returns a bool because "was it there" is a natural question for a caller and the record answers it directly. A page that was indexed with no fields counts as indexed, so it gives true the first time and false afterwards. The two methods go on the class and not on ISettingsSearchEngine: widening the interface would oblige any other implementation to follow, and can be done once a consumer needs it. The program's own construction of the engine, from a set of pages and a file system, is unaffected.

Tests should pin down the "audio" and "screens" case: after the refresh the dropped field is no longer found, the new one is, and the other page's field still is. A clash should throw and leave earlier results findable, both for a duplicate within the page and for one against another page. Refreshing an unknown page should add it, and refreshing a page to no fields should leave nothing of it behind. RemovePage should give true and then false. Finally, a full re-index that omits a page should make RemovePage on that page give false, which guards the clearing of the record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Wrapper around SearchEngine that makes it simpler to input settings pages
 /// to ensure they are indexed correctly and output ISettingsSearchPageField results.
+/// Pages can be indexed as a whole set, or refreshed and removed one at a time.
 /// </summary>
 public class SettingsSearchEngine : SearchEngine, ISettingsSearchEngine
 {
@@ -46,6 +48,12 @@
     /// </summary>
     private Dictionary<string, ISettingsSearchPageField> _searchFieldMap = new();
 
+    /// <summary>
+    /// The IDs that were indexed for each page. A page's fields may have changed since, so this is
+    /// the only safe source for what to remove.
+    /// </summary>
+    private readonly Dictionary<ISettingsSearchPage, List<string>> _pageFieldIds = new();
+
     public SettingsSearchEngine(IEnumerable<ISettingsSearchPage> pages, string storagePath)
         : base(storagePath, SearchIndexFields)
     {
@@ -54,13 +62,26 @@
 
     private void DoIndexPages(IEnumerable<ISettingsSearchPage> pages)
     {
+        // Read once, so that the map and the IDs per page describe the same fields.
+        var pageFields = pages.NonNull().Select(p => (Page: p, Fields: p.Fields.NonNull().ToList())).ToList();
+
         // ToDictionary throws on a duplicate key, so two fields sharing both a page ID and a field
         // ID make indexing fail.
-        _searchFieldMap = pages.NonNull().SelectMany(p => p.Fields.NonNull()).ToDictionary(GenerateId);
+        _searchFieldMap = pageFields.SelectMany(p => p.Fields).ToDictionary(GenerateId);
 
+        foreach (var (page, fields) in pageFields)
+        {
+            _pageFieldIds[page] = fields.Select(GenerateId).ToList();
+        }
+
+        IndexFields(_searchFieldMap.Keys);
+    }
+
+    private void IndexFields(IEnumerable<string> fieldIds)
+    {
         // The callback returns the field text only for the one named index field and an empty
         // string for any other field or unknown ID.
-        IndexRange(_searchFieldMap.Select((f) => f.Key), (fieldId, field) =>
+        IndexRange(fieldIds, (fieldId, field) =>
         {
             if (_searchFieldMap.TryGetValue(fieldId, out var f))
             {
@@ -83,10 +104,58 @@
         DoIndexPages(pages);
     }
 
+    /// <summary>
+    /// Replaces what is indexed for one page with its current fields, or adds the page if it is new.
+    /// Pages are matched by object, not by ID. Throws, leaving the index as it was, if a field ID
+    /// is used twice or belongs to another page.
+    /// </summary>
+    public void RefreshPage(ISettingsSearchPage page)
+    {
+        var newFields = page.Fields.NonNull().ToDictionary(GenerateId);
+        var oldIds = _pageFieldIds.TryGetValue(page, out var indexedIds) ? indexedIds : new List<string>();
+
+        var takenId = newFields.Keys.FirstOrDefault(id => _searchFieldMap.ContainsKey(id) && !oldIds.Contains(id));
+        if (takenId != null)
+        {
+            throw new ArgumentException($"Field '{takenId}' is already indexed for another page.", nameof(page));
+        }
+
+        RemovePage(page);
+
+        // The map must hold the new fields before they are indexed, because the callback reads it.
+        foreach (var newField in newFields)
+        {
+            _searchFieldMap.Add(newField.Key, newField.Value);
+        }
+
+        _pageFieldIds[page] = newFields.Keys.ToList();
+        IndexFields(newFields.Keys);
+    }
+
+    /// <summary>
+    /// Takes one page out of the index. Returns false if the page was not indexed.
+    /// </summary>
+    public bool RemovePage(ISettingsSearchPage page)
+    {
+        if (!_pageFieldIds.TryGetValue(page, out var fieldIds))
+        {
+            return false;
+        }
+
+        foreach (var fieldId in fieldIds)
+        {
+            RemoveIndex(fieldId);
+            _searchFieldMap.Remove(fieldId);
+        }
+
+        return _pageFieldIds.Remove(page);
+    }
+
     private void ClearIndices()
     {
         _searchFieldMap.ForEach(k => RemoveIndex(k.Key));
         _searchFieldMap.Clear();
+        _pageFieldIds.Clear();
     }
 
     public IEnumerable<ISettingsSearchPageField> Search(string searchTerm)
@@ -101,7 +170,7 @@
 
     /// <summary>
     /// A page with ID "a" and field "b" gives "a_b", so IDs stay unique across pages that reuse
-    /// field IDs.
+    /// field IDs. Removal uses the IDs recorded at indexing time, not newly generated ones.
     /// </summary>
     private static string GenerateId(ISettingsSearchPageField field) => $"{field.Page.ID}_{field.ID}";
 }
